Dated collection rows go month by month only when their date format is exactly yyMM or yyyyMM. Any other format that gives a month but no day, such as yyyy@MM or yyyy-MM, is walked day by day, so the same monthly name is looked up again for every day in the event range and the same items are probably copied repeatedly. Any format with a month and no day should be handled once per month, for files and folders alike. Formats containing a day must keep going daily, and the months covered must stay the same.

Dated rows turn the event range into a series of stamps, and the step between stamps is chosen by comparing Collect_References_Format with two literal strings, yyMM and yyyyMM. Everything else falls into the daily branch. That is right for a format with a day in it, but it is also where yyyy@MM, yyyy-MM, yyyy_MM and MMyy end up, although their stamps cannot change within a month.

Take a row with format yyyy@MM and an event range from 2024-01-20 to 2024-02-03. Under the present comparison the cursor starts on 20 January and moves a day at a time, which is fifteen passes: twelve produce the stamp 2024@01 and three produce 2024@02. Each repeated pass looks for the same name again. Since the copies run with dialogs, every repeat probably also asks the user about overwriting something that was collected a moment earlier. With the format yyyyMM, the same range takes two passes.

The need, then, is to decide from what the format contains and not from how it is spelled. I could lengthen the comparison with yyyy@MM and yyyy-MM, but the comparison appears four times, and the next separator someone puts in the settings would fall through again. The property that matters is simple: the format prints a month and does not print a day. A small private method, IsMonthFormat, can answer that for both the file and the folder side.

The test has to respect how .NET reads date formats. A one-letter string is a standard format, not a custom one, and M alone prints month and day together, so anything shorter than two characters must stay daily. Quoted text and characters after a backslash are literals, so a d inside quotes is not a day and an M inside quotes is not a month. A plain Contains check would get yyyyMM'_old' wrong because of the d in the literal, so I scan the string, skip literals, return false at the first real d and remember whether a real M was seen. In a custom format only the d specifiers depend on the day of the month or week, which makes that one letter enough.

With the new check, yyyy@MM over 2024-01-20 to 2024-02-03 snaps both ends to the 1st, giving 1 January and 1 February, and takes two passes with the stamps 2024@01 and 2024@02. These are the same distinct stamps as before, in the same order, without the repeats. The format yyyyMMdd over the same range still returns false because of its d, so it still takes fifteen daily passes. Both yyMM and yyyyMM return true, so the two formats that already work by month go on doing so.

The place where the range is snapped and the place where the cursor advances must agree. The loop leaves when FROMDATE equals YMDTO, and if the ends were snapped to the 1st by one rule while the step followed another, the cursor could jump past the end. So I ask the question once per row, before the range is built, and keep the answer in a local MonthStep that both decisions read. That also avoids scanning the format again on each pass. The same pairing applies on the folder side.

I leave year-only formats such as yyyy alone. They repeat too, but doing them properly means a third step size with its own snapping, and treating them as monthly would only reduce the repeats. Requiring a month in the format keeps the rule easy to state: month without day goes monthly, everything else goes daily as it does now.

One limit deserves mention. The cursor moves by Gregorian months while ToString follows the current culture, so a culture whose calendar has different month boundaries could print a month that the 1st of each Gregorian month misses. yyMM and yyyyMM already carry that limit, and the newly monthly formats would now share it. I accept that, because the settings most likely assume ordinary calendar months.

AppDataCollect_Base derives from this class and overrides DataConv and GetAppDataFolderPath. Neither signature is touched, and since the new method is private, a subclass has nothing new to implement. The two comments that describe the exact-match rule do need rewording, because they would otherwise tell the next reader that only two spellings count as monthly.

A test should drive a dated row through collection and pin the number of passes or copies: yyyy@MM across a month boundary handles each month once, and so does a reversed range, since the ends are swapped first. It should also hold that yyyyMMdd still visits every day including the last, that a single M stays daily, that yyyyMM'_old' counts as monthly, and that a folder row with yyyy-MM behaves like its file counterpart.

@@ -203,9 +203,11 @@
                     DateTime TODATE = System.DateTime.Parse(SObj.EventDate2);
                     DateTime YMDFROM;
                     DateTime YMDTO;
-                    // Only the exact formats yyMM and yyyyMM step by month; any other format,
-                    // including one with dd, steps by day.
-                    if (CsvObj.Collect_References_Format.Equals("yyMM") || CsvObj.Collect_References_Format.Equals("yyyyMM"))
+                    // A format that names a month but no day, such as yyyyMM or yyyy@MM, steps by
+                    // month; any other format steps by day. The answer is kept for the whole row,
+                    // because the range ends and the cursor step must follow the same rule.
+                    bool MonthStep = IsMonthFormat(CsvObj.Collect_References_Format);
+                    if (MonthStep)
                     {
                         // Reversed dates are swapped so the cursor always moves forward. Month
                         // mode snaps both ends to the 1st, so a range from the 20th of one month
@@ -316,7 +318,7 @@
                         {
                             break;
                         }
-                        if ((CsvObj.Collect_References_Format.Equals("yyMM") || CsvObj.Collect_References_Format.Equals("yyyyMM")))
+                        if (MonthStep)
                         {
                             // Month formats step by month and every other format steps by day,
                             // matching the grid chosen above.
@@ -329,6 +331,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a date format prints a month but no day, so that its stamp stays the same
+        /// for a whole month.
+        /// </summary>
+        private static bool IsMonthFormat(string strFormat)
+        {
+            // A single letter is a standard format; M alone prints the month and the day.
+            if (strFormat.Length < 2)
+            {
+                return false;
+            }
+
+            bool HasMonth = false;
+            char Quote = '\0';
+            for (int i = 0; i < strFormat.Length; i++)
+            {
+                char c = strFormat[i];
+                if (c == '\\')
+                {
+                    // The next character is literal text, inside quotes as well.
+                    i++;
+                }
+                else if (Quote != '\0')
+                {
+                    // Quoted text is printed as it stands, so its letters name no date part.
+                    if (c == Quote)
+                    {
+                        Quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    Quote = c;
+                }
+                else if (c == 'd')
+                {
+                    return false;
+                }
+                else if (c == 'M')
+                {
+                    HasMonth = true;
+                }
+            }
+
+            return HasMonth;
         }
 
         /// <summary>
@@ -446,8 +495,10 @@
                     DateTime YMDFROM;
                     DateTime YMDTO;
                     // Same range rules as FileCollect: the ends are swapped if reversed, then
-                    // snapped to the 1st for yyMM and yyyyMM and to midnight otherwise.
-                    if (CsvObj.Collect_References_Format.Equals("yyMM") || CsvObj.Collect_References_Format.Equals("yyyyMM"))
+                    // snapped to the 1st for a format with a month but no day and to midnight
+                    // otherwise.
+                    bool MonthStep = IsMonthFormat(CsvObj.Collect_References_Format);
+                    if (MonthStep)
                     {
                         if (FROMDATE > TODATE)
                         {
@@ -520,7 +571,7 @@
                         {
                             break;
                         }
-                        if ((CsvObj.Collect_References_Format.Equals("yyMM") || CsvObj.Collect_References_Format.Equals("yyyyMM")))
+                        if (MonthStep)
                         {
                             FROMDATE = FROMDATE.AddMonths(1);
                         }
